Reading points accepts any starting position and any step without question. A negative start names no point. A step of 0 names the same point over and over, so a caller moving forward by what it has read never gets anywhere. Neither mistake is reported at the call that makes it. Both should be refused with a standard argument error that says which value is wrong, before anything is read. Starting at or past the end, and passing an empty buffer, must not become errors. The numbering of points and the accepted values should be documented.

The read method takes a signed 64-bit first, an unsigned step and an array, and hands all three to PointSource_read exactly as they come. Its comment promises the points first, first + step, first + 2 * step and so on, until the array is full or the source ends. The only check is the one after the native call, for a pending exception. So whether a nonsensical start or step is noticed at all depends on the native side, and nothing on the managed side says which values make sense.

Step 0 is the worse of the two, because the documented sequence gives it a plausible-looking meaning. Take a source of ten points and an array of four. With first 2 and step 3, the sequence is 2, 5, 8, then the source ends, and the result is 3. With first 2 and step 0, the sequence is 2, 2, 2, 2, the array is full, and the result is 4 if the native code follows the comment literally. That looks like a successful read of four points. A caller that then advances by count times step adds 4 * 0 and starts at 2 again, for ever.

A negative first has no good reading either. With first -3 and step 2 the sequence is -3, -1, 1, 3, of which half do not exist. The native reader might fail, skip, or seek to a wrong place; I have not checked which, and a caller should not have to know. Under the new lines both calls throw ArgumentOutOfRangeException, naming first with the value -3 in one case and step with the value 0 in the other, and the native function is never reached.

I could quietly repair the input instead, raising step to 1 and first to 0. I don't want that. A step of 0 most likely comes from an integer division that went wrong in the caller, and reading every point instead would hide it while returning a different set of points than the caller thinks it has. One caller in the program already keeps its step at 1 or more with Math.Max before calling read, which suggests the rule is understood but written down nowhere. An exception states it at the place where it is broken.

The upper end needs the opposite care. A caller that reads in blocks will naturally end with a first equal to the number of points or beyond it, and the comment already covers that case: the source has ended and the count tells so. Comparing first with getNumPoints() and throwing would break such loops, and would cost an extra native call per read. So the check looks only at the sign of first, and the comment on it says why a start past the end is let through.

The array stays out of the check. An empty one is legitimate, since a caller that sizes its buffer by the point count gets length 0 for an empty source and still calls read with first 0 and step 1. That call passes the check and goes to the native function as before. One thing does tighten: a caller filling a single slot with step 0 never really uses the step, yet is now refused. I prefer one plain rule to one that depends on the array length, but the viewer code that passes its own first and step should be looked at for this.

I put the two conditions in a small private static method, so that read keeps its shape of native call, pending check and return, with one line in front. The messages say what is wrong with the value, and for step also what to pass to get every point. The rest is documentation: the class summary and getNumPoints say that numbering starts at 0, and read describes its parameters and the exception.

A test should pin both refusals, including the parameter name and that the array keeps its previous contents. It should also pin the neighbours that stay valid: first 0 with step 1, a first equal to the point count returning 0, and an empty array returning 0. The 2, 5, 8 example is a good check that ordinary stepping is untouched.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A source of lidar points: count, bounds, scale, offset, format and channels, and the points
 /// themselves. Subclasses pass their upcast pointer here, so Dispose deletes the whole object.
+/// Points are numbered from 0, and read selects them by that number.
 /// </summary>
 public class PointSource : IDisposable {
   private HandleRef swigCPtr;
@@ -18,6 +19,21 @@
 
   public static HandleRef getCPtr(PointSource obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Checks where a read starts and how far it moves from point to point. A first past the end is
+  /// let through: the source has ended then, which read tells by the count it returns.
+  /// </summary>
+  private static void checkReadRange(long first, uint step) {
+    if (first < 0) {
+      throw new ArgumentOutOfRangeException("first", first,
+        "Points are numbered from 0, so a read cannot start at a negative number.");
+    }
+    if (step == 0) {
+      throw new ArgumentOutOfRangeException("step", step,
+        "A step of 0 would read the same point over and over; use 1 to read every point.");
+    }
   }
 
   ~PointSource() {
@@ -37,6 +53,9 @@
     }
   }
 
+  /// <summary>
+  /// Number of points in the source. The points are numbered from 0 to one less than this.
+  /// </summary>
   public long getNumPoints() {
     long ret = LidarDSDKPINVOKE.PointSource_getNumPoints(swigCPtr);
     if (LidarDSDKPINVOKE.SWIGPendingException.Pending) throw LidarDSDKPINVOKE.SWIGPendingException.Retrieve();
@@ -89,7 +108,20 @@
   /// Reads the points first, first + step, first + 2 * step ... into points until it is full or
   /// the source ends, and returns how many were read.
   /// </summary>
+  /// <param name="first">
+  /// Number of the first point to read, 0 or more. At or past the end there is nothing to read.
+  /// </param>
+  /// <param name="step">
+  /// Distance from one point read to the next, 1 or more. 1 reads every point.
+  /// </param>
+  /// <param name="points">
+  /// Receives the points. Its length limits how many are read, and it may be empty.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// first is negative or step is 0. Nothing is read and points is left as it was.
+  /// </exception>
   public uint read(long first, uint step, PointData[] points) {
+    checkReadRange(first, step);
     uint ret = LidarDSDKPINVOKE.PointSource_read(swigCPtr, first, step, points);
     if (LidarDSDKPINVOKE.SWIGPendingException.Pending) throw LidarDSDKPINVOKE.SWIGPendingException.Retrieve();
     return ret;
